Once a player is assigned to a controller setup panel, the panel accepts their input for as long as they stay assigned. A setup screen has no way to hold a panel still after its player has finished choosing, so a stray nudge can still change the fire mode or sensitivity.

Let a screen lock and unlock an occupied panel through a public `SettingsLocked` property. A locked panel should ignore its controller, show "Ready" in place of the preference selector, and display the stored sensitivity. A different player must always start unlocked. Panels that are never locked must behave as they do today.

The panel has two situations today: no player, where update returns early, and a player, where every update runs the focus group and the slider. Nothing sits between them. From the moment Player is assigned, left and right cycle the fire mode whenever the preference element has focus, and the slider value is copied to the player whenever the slider has focus. That suits someone still choosing, but it gives the surrounding screen no way to treat a choice as settled.

The screen cannot get this effect with what the panel already offers. Setting Player to null does stop the input, but it also unbinds the controller and turns the panel back into an empty slot, so the player's number and settings vanish just when they should stay on show. The focus group is private, so a screen cannot reach past the panel to pause it either. The panel is the only place that knows which of its parts take input, which makes it the right owner of the lock.

I want one boolean property, SettingsLocked, which the screen sets and clears. I prefer that to having the panel listen for a confirm button itself. Which key means ready, whether it can be undone, and what happens once everybody is ready are decisions for the screen, and choosing a key here could clash with one the screen already uses. The panel only has to honour the state and show it.

A lock only means something when there is a player whose settings it protects. The setter therefore stores true only if a player is assigned, and asking an empty panel to lock leaves it unlocked. Without that rule, a screen that locks all of its slots in a loop would leave a hidden flag on the empty ones, and the next person to join would find a panel that ignores them for no visible reason.

The same concern applies when the occupant changes. The Player setter already returns early if the value is the same player, and past that point the occupant really is different, so that is where the lock is cleared. Assigning null clears it too. Assigning the same player again never reaches that line, so a screen that refreshes its slots every frame does not unlock someone by accident.

In update, the check belongs after the early return for a missing player and before the focus group runs. Returning there covers everything at once: focus does not move, the slider does not process input, and neither the sensitivity copy nor the fire mode cycling is reached. Guarding each of those separately would be easier to get wrong, because a control added later could miss its guard. The base update has already run by then, so the entity itself is not suspended.

The locked branch does one piece of work before it returns, which is to load the slider from the player's ControllerSensitivity. The slider is a second copy of that number, and the panel writes it to the player while the slider has focus. If other code changes the stored value during a lock, the panel would show an old figure and then, after unlocking with the slider focused, push that old figure back. Following the stored value while locked removes both problems, and it uses the same assignment the panel makes when a player is first bound.

Take a player whose sensitivity is 0.5, with focus on the slider, and suppose something else sets the stored value to 0.8. Today the next update copies the slider's 0.5 over it, so the 0.8 is lost. With the panel locked, the next update moves the slider to 0.8 and returns, so the player keeps 0.8 and still has it after unlocking. For the fire mode, a press of right with focus on the preference element advances the mode today; with the panel locked the same press does nothing, and the mode is whatever it was when the lock was set.

The lock also has to be visible, or a panel that ignores its controller looks broken. While it is locked I draw "Ready" and leave out the preference selector, since that element invites a change that is no longer possible. The player number and the mode icon are still drawn, so the chosen mode can still be read. The label uses the font of the player number and sits 40 below it, starting at 90 where the number starts at 75. That placement is chosen from the coordinates alone, so it should be looked at once on screen against the background art.

Existing callers are unaffected. ControllerSetup and PlayersSelect both fill four slots by passing only the slot number, and the constructor keeps its signature. The flag starts false and nothing sets it to true except the new property, so in those screens update goes on to the focus group and render draws the selector, as now. Each screen can adopt the lock when it has a use for it.

One thing to check is what happens on the first update after unlocking. The focus group is not updated during a lock, so if it remembers the previous state of keys itself, a direction held through the unlock might register as a new press. InputPressed probably reads a state kept by the input object, in which case nothing happens. At worst it is a single step in a panel that has just been reopened, so I would not add handling for it in advance.

Tests should pin down the state rules first: locking an empty panel reads back false, locking an occupied one reads back true, assigning the same player keeps the lock, and assigning another player or null clears it. Next, with a locked panel, an update with right pressed must leave the fire mode alone, and a stored sensitivity changed from 0.5 to 0.8 must survive both that update and the first one after unlocking. Last, an occupied panel that was never locked should still cycle its mode on right.

@@ -6,6 +6,11 @@
  * focus. update lets left and right cycle the fire mode while the preference element has focus,
  * and copies the slider value to the player while the slider has focus. render picks the mode icon
  * and hides the slider in keyboard mode.
+ *
+ * The hosting screen can set SettingsLocked once a player has finished choosing. A locked panel
+ * ignores its controller, keeps its slider on the player's stored sensitivity and shows "Ready"
+ * instead of the preference selector. The lock belongs to the assigned player: an empty panel
+ * cannot be locked, and a change of player clears it.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -38,6 +43,10 @@
 
                 _player = value;
 
+                // A lock only covers the player it was set for, so whoever takes the panel next
+                // starts out able to change their settings.
+                _locked = false;
+
                 if (_player == null)
                 {
                     _focusGroup.SpecifiedController = null;
@@ -51,9 +60,32 @@
             }
         }
 
+        /// <summary>
+        /// When true, the assigned player's controller can no longer move focus, cycle the fire
+        /// mode or change the sensitivity, and the panel shows "Ready". Setting it back to false
+        /// hands control back with focus where it was.
+        /// Setting it to true while no player is assigned has no effect.
+        /// </summary>
+        public bool SettingsLocked
+        {
+            get
+            {
+                return _locked;
+            }
+            set
+            {
+                // An empty panel has no settings to protect, and a lock left on it would
+                // surprise the next player to join.
+                _locked = value && _player != null;
+            }
+        }
+
         PlayerActor _player;
+        bool _locked = false;
 
         TextObject _num;
+        // Drawn in place of the preference selector while the panel is locked.
+        TextObject _ready;
         TextObject _join;
 
         TextObject _or;
@@ -87,6 +119,8 @@
             layer = .02f;
 
             _num = new TextObject("Player " + playerSlot.ToString(), "font/Menu_24pt", this, 75, 55, .001f);
+            // Sits just below the player number, clear of the mode icon and the slider.
+            _ready = new TextObject("Ready", "font/Menu_24pt", this, 90, 95, .001f);
             // The blank line between the words leaves room for the button icon drawn at Y 353.
             _join = new TextObject("  Push\n\nTo Join", "font/Menu_24pt", this, 85, 310, .002f);
 
@@ -144,6 +178,15 @@
             // With no player there is nothing to edit, so focus handling and input are skipped.
             if (_player == null)
                 return;
+
+            // A locked panel takes no input: focus stays where it is and neither setting moves.
+            // The slider still follows the stored sensitivity, so the panel shows the value in
+            // force and unlocking cannot write an older slider value back over it.
+            if (_locked)
+            {
+                _slider.percent = _player.ControllerSensitivity;
+                return;
+            }
 
             _focusGroup.update();
             _slider.update();
@@ -217,7 +260,14 @@
             }
 
             _num.Render();
-            _preference.render();
+
+            // The selector invites a change, so a locked panel shows the ready label instead. The
+            // mode icon is still drawn, so the chosen mode stays readable.
+            if (_locked)
+                _ready.Render();
+            else
+                _preference.render();
+
             _mode.render(null);
         }
     }
